A screen silently drops a show or hide request that arrives while it is still in a transition. Hide only works on an active screen, and Show only works on a hidden one. So a hide pressed during a fade-in is lost. The pause screen, for instance, can be dismissed during its fade-in: the game resumes, but the screen finishes fading in and stays up. Requests made during a transition should be remembered and carried out once the running transition has finished. The newest request should win, and an opposite request should cancel one that is still waiting.

Today `Show` only acts when `screenState` is `Hidden`, and `Hide` only acts when it is `Active`. Each one sets the transitional state and creates a `FadeToBlack` or `Fade` object for the requested transition. In every other state the call does nothing, and the comment on `Hide` says so plainly: a hide during a fade-in is ignored. The transition objects probably move the screen on to `Active` or `Hidden` when they finish. Nothing in the screen remembers that a request came in while the transition was running.

That loss matters because callers cannot easily know the state. The pause screen calls `Hide(Transition.Fade, 30)` and, in the same breath, sets the game back to playing and resumes the music. If that happens while the pause screen is still fading in, the hide is dropped. The game runs again while the pause screen completes its fade-in and stays drawn, with its items updating because it is now `Active`. The pop-up hides with `Hide(Transition.Fade, 50)` and has the same weakness. The reverse case is a `Show` on a screen that is still fading out. It is also lost, so the screen ends up hidden although the caller last asked for it to be visible.

Here is the concrete failure. A screen is in `TransitionIn` and `Hide(Transition.Fade, 30)` arrives. Under the present lines the `if` fails, the state stays `TransitionIn`, and no fade is created. Later the fade-in ends at `Active` and the screen stays there indefinitely. Under the new lines the request is stored with its transition and time. On the first `Update` after the screen reaches `Active`, a `Fade` of 30 is started and the state becomes `TransitionOut`. A second example: a screen in `TransitionOut` receives `Show(Transition.FadeToBlack, 25)`. Today that is a no-op. With the new lines the screen finishes hiding, and the next `Update` puts it into `TransitionIn` with a `FadeToBlack` of 25.

I keep a single pending slot made of a request kind, the transition and the time. Only one outstanding wish makes sense, because a screen can only be heading towards shown or hidden. A queue of several requests would replay flickering intermediate states that nobody wants. The rules follow from that. A newer request of the same kind replaces the stored one. A `Show` while the screen is in `TransitionIn` or `Active` cancels a waiting hide, because the latest wish is "visible" and the screen is already heading there. Likewise, a `Hide` while it is in `TransitionOut` or `Hidden` cancels a waiting show. A `Show` on a hidden screen and a `Hide` on an active one still start immediately, and they clear any stale pending request first.

The hardest question is where the stored request gets carried out. The obvious hook is the `ScreenState` setter, because the effect objects probably finish by assigning the state through it. But they are probably run from a list that the effect system iterates. The bare `new Fade(...)` with its result discarded suggests that each effect registers itself somewhere. Starting a new effect from inside that completion could then add to a collection while it is being enumerated. So I leave the setter untouched. The new `Update` calls the processing step first instead. The cost is one frame of delay, which is invisible next to transitions of 25 or more frames, and it keeps effect creation at the same point in the frame where callers already trigger it.

Processing happens before the `Active` check that gates the items. If a queued hide starts that frame, the state is already `TransitionOut` when the check runs, so the texts and pictures do not react to input once more on a screen that is about to leave. Without that ordering, the pause screen could take another button press during the very frame it begins fading out.

The pending step does not call the virtual `Show`, because a subclass may override it. The pause screen does this and then calls `base.Show`. The override's own work has already run once, when the request was queued through `base.Show`. Calling the virtual method again would repeat that work. So the actual starting of a transition moves into two private helpers, `BeginShow` and `BeginHide`. `Show`, `Hide` and the pending step all share them, and the helpers keep exactly the present switch over `FadeToBlack` and `Fade`. The comment about unlisted transition values moves with that switch, since it still holds there: the state changes and no object is made.

The processing step is protected rather than private. A subclass that overrides `Update` without calling `base.Update` would otherwise never carry out its queued requests, and this lets it call the step itself. The menu subclass calls `base.Update`, so it is covered. Other subclasses still have to be checked for that. The pending-kind enum and the three fields stay private, because nothing outside needs to inspect them.

A queued show is carried out from `Update` while the screen is `Hidden`. That relies on the screen manager probably calling `Update` on every screen regardless of state. The base `Update` already takes every state and filters internally, which suggests it does. This still has to be confirmed for the pause screen, whose updating may depend on the game state. A queued hide only needs `Update` while `Active`, and that is certainly the case the loop is meant for.

Both switches list the four known states explicitly rather than using `default`. Any other value therefore keeps the present behaviour of doing nothing. The constructor sets the pending kind to none next to the initial `Hidden` state, so every screen starts with a clean slot. Code that assigns `ScreenState` directly is not affected. The game manager builds a screen and forces it `Active` this way, and since nothing was queued, nothing is started.

Public signatures stay as they are. `Show` stays virtual with the same parameters, `Hide` stays non-virtual, and the constants and properties are unchanged. Every existing call compiles and behaves the same whenever the screen is already in the state the old code accepted. Only calls that used to fall through now have an effect.

A test should pin down several cases. A hide during `TransitionIn` must produce `TransitionOut` on the first `Update` after the state becomes `Active`, and not before. A show during `TransitionOut` must produce `TransitionIn` after the screen reaches `Hidden`. A hide followed by a show, both during `TransitionIn`, must leave the screen `Active` with nothing pending. Two hides in a row must use the transition and time of the second. Finally, directly setting `ScreenState` to `Active` on a fresh screen must not start any transition.

@@ -19,6 +19,19 @@
         protected int selectedIndex;
         protected ScreenState screenState;
 
+        // A show or hide asked for while the opposite transition is still running is kept here and
+        // started once the screen has settled, instead of being dropped.
+        private PendingRequest pendingRequest;
+        private Transition pendingTransition;
+        private int pendingTime;
+
+        private enum PendingRequest
+        {
+            None,
+            Show,
+            Hide
+        }
+
         public Picture Black
         {
             get { return black; }
@@ -78,48 +91,116 @@
             pictures = new List<Picture>();
             // Every screen starts hidden, so Show is needed before it updates or draws.
             screenState = ScreenState.Hidden;
+            // Nothing is waiting to be shown or hidden yet.
+            pendingRequest = PendingRequest.None;
         }
 
         public virtual void Show(Transition transition, int time)
         {
-            // Only a hidden screen can start showing; calls in any other state do nothing. For a
-            // transition value not listed below, the state still changes but no transition object
-            // is made.
-            if (screenState == ScreenState.Hidden)
-            {
-                screenState = ScreenState.TransitionIn;
-                switch (transition)
-                {
-                    case Transition.FadeToBlack:
-                        new FadeToBlack(time, this, true);
-                        break;
-                    case Transition.Fade:
-                        new Fade(time, this, true);
-                        break;
-                }
+            // A hidden screen starts showing at once. A screen still fading out keeps the request
+            // and starts showing once it is hidden. A screen already showing or active needs no
+            // new transition, but a hide queued during its fade-in is cancelled.
+            switch (screenState)
+            {
+                case ScreenState.Hidden:
+                    pendingRequest = PendingRequest.None;
+                    BeginShow(transition, time);
+                    break;
+                case ScreenState.TransitionOut:
+                    QueueRequest(PendingRequest.Show, transition, time);
+                    break;
+                case ScreenState.TransitionIn:
+                case ScreenState.Active:
+                    if (pendingRequest == PendingRequest.Hide)
+                        pendingRequest = PendingRequest.None;
+                    break;
             }
         }
 
         public void Hide(Transition transition, int time)
         {
-            // Only an active screen can start hiding, so a hide during a fade-in is ignored.
-            if (screenState == ScreenState.Active)
-            {
-                screenState = ScreenState.TransitionOut;
-                switch (transition)
-                {
-                    case Transition.FadeToBlack:
-                        new FadeToBlack(time, this, false);
-                        break;
-                    case Transition.Fade:
-                        new Fade(time, this, false);
-                        break;
-                }
+            // An active screen starts hiding at once. A hide during a fade-in is kept and started
+            // once the screen is active. A screen already hiding or hidden needs no new
+            // transition, but a show queued during its fade-out is cancelled.
+            switch (screenState)
+            {
+                case ScreenState.Active:
+                    pendingRequest = PendingRequest.None;
+                    BeginHide(transition, time);
+                    break;
+                case ScreenState.TransitionIn:
+                    QueueRequest(PendingRequest.Hide, transition, time);
+                    break;
+                case ScreenState.TransitionOut:
+                case ScreenState.Hidden:
+                    if (pendingRequest == PendingRequest.Show)
+                        pendingRequest = PendingRequest.None;
+                    break;
+            }
+        }
+
+        private void QueueRequest(PendingRequest request, Transition transition, int time)
+        {
+            // A newer request replaces an older one, so only the latest wish is carried out.
+            pendingRequest = request;
+            pendingTransition = transition;
+            pendingTime = time;
+        }
+
+        private void BeginShow(Transition transition, int time)
+        {
+            // For a transition value not listed below, the state still changes but no transition
+            // object is made.
+            screenState = ScreenState.TransitionIn;
+            switch (transition)
+            {
+                case Transition.FadeToBlack:
+                    new FadeToBlack(time, this, true);
+                    break;
+                case Transition.Fade:
+                    new Fade(time, this, true);
+                    break;
+            }
+        }
+
+        private void BeginHide(Transition transition, int time)
+        {
+            // For a transition value not listed below, the state still changes but no transition
+            // object is made.
+            screenState = ScreenState.TransitionOut;
+            switch (transition)
+            {
+                case Transition.FadeToBlack:
+                    new FadeToBlack(time, this, false);
+                    break;
+                case Transition.Fade:
+                    new Fade(time, this, false);
+                    break;
+            }
+        }
+
+        // Starts a queued show once the screen is hidden, or a queued hide once it is active.
+        // Subclasses that override Update without calling the base version should call this.
+        protected void ProcessPendingRequest()
+        {
+            if (pendingRequest == PendingRequest.Show && screenState == ScreenState.Hidden)
+            {
+                pendingRequest = PendingRequest.None;
+                BeginShow(pendingTransition, pendingTime);
+            }
+            else if (pendingRequest == PendingRequest.Hide && screenState == ScreenState.Active)
+            {
+                pendingRequest = PendingRequest.None;
+                BeginHide(pendingTransition, pendingTime);
             }
         }
 
         public virtual void Update(GamePadState[] gamePadStates, GamePadState[] previousGamePadStates, GameTime gameTime)
         {
+            // A request queued during a transition starts as soon as the screen has settled, before
+            // the items get a chance to react.
+            ProcessPendingRequest();
+
             // Items update only while active, so nothing reacts during either transition.
             if (screenState == ScreenState.Active)
             {
